The ball gacha config can list the balls a player does not own yet, filter them by rarity and give their weights. It cannot actually roll one of them by weight, or say how likely a given ball is to drop. Any screen that needs a roll or a shown chance must redo the cumulative-weight sum itself, and the copies can drift apart. The ball data should offer these directly, over the whole remaining pool or one rarity: a weighted roll, and the drop chance of a single ball. Balls with zero or negative weight must never drop, and an empty pool yields no ball.

Today `ConfigBallData` exposes `GetGachaBallsRemain`, which filters out the balls the player already owns, and `GetGachaBallsRemainWithType`, which narrows that pool to one `BALL_LOCK_TYPE` by comparing `item.type` to the enum's integer value. `GetWeightList` turns a list of balls into a list of their `weight` values. That is the full support for the gacha. The class knows every ingredient of a weighted draw but never performs one, so whatever code runs the gacha has to do the draw itself from the weight list.

That gap matters because a weighted draw is easy to get subtly wrong. Common mistakes are an off-by-one at the boundary between two balls, a roll of exactly 1.0 running past the end, and balls with weight 0 still being picked when the draw is written as "first item whose cumulative weight is at least the target". The config class is where the data and its meaning live, so the rule for what a weight means belongs there, next to `GetWeightList`.

I want two capabilities. The first is a weighted pick from the remaining pool, either all of it or one rarity. The second is the probability of a specific ball within such a pool, so a "drop chance" label shows the same numbers the roll uses. Both rest on the same total weight, so I factor that out as `GetTotalWeight`. It sums only positive weights. A ball whose config weight is 0 or negative is treated as not droppable, and leaving it out of the total keeps every other ball's chance correct.

The core is `PickBallByWeight(list, roll)`. It takes the random number as a parameter rather than drawing it itself. That keeps it deterministic and easy to test: the existing data tests already build a `ConfigBallData` and check `GetGachaBallsRemain` and `GetWeightList`, and a pure function fits next to them. The thin wrappers `RollGachaBall` and `RollGachaBallWithType` supply `Random.value` and the matching pool. Since the file works in Unity and already uses `Mathf`, `Random` here should resolve to `UnityEngine.Random`. I must not pull in `System` for anything, because that would make `Random` ambiguous. I still need to check that the file's imports stay as they are.

The pick works like this. Clamp the roll with `Mathf.Clamp01` and multiply by the total to get a target. Walk the list, skip non-positive weights, add each weight to a running sum, and stop at the first ball where the target is strictly below the sum. Using strict less-than gives every ball a half-open interval whose width equals its weight, so boundaries are not counted twice. `Random.value` can return exactly 1.0, which makes the target equal the total, and no strict comparison will match it. For that reason the loop keeps the last positive-weight ball it passed and returns it when the walk ends. A roll of 1.0 lands on the last droppable ball instead of returning null.

A worked example: take a remaining pool with weights 50, 30 and 20, total 100. A roll of 0.6 gives a target of 60.0. The running sum reaches 50, and 60 is not below 50, so the walk goes on. It then reaches 80, and 60 is below 80, so the second ball is picked. A roll of 0 picks the first ball. A roll of 1.0 gives a target of 100.0. The sum ends at 100, never exceeds the target, and the last ball is returned. Put a weight-0 ball between the first two, giving 50, 0, 30, 20. The total is still 100, the zero entry is skipped without changing the sum, and the same rolls give the same balls. Under the present code none of these inputs has an answer from the class at all. The caller only gets the list 50, 0, 30, 20 back from `GetWeightList` and must decide what the zero means.

An empty pool, or one where no ball has positive weight, makes `GetTotalWeight` return 0. `PickBallByWeight` then returns null straight away. This happens in practice once the player owns every ball, or every ball of one rarity, because `GetGachaBallsRemain` then returns an empty list. Null is the honest answer, and it matches how `GetBallDataByID` already reports "nothing found" through `Find`. I considered falling back to a uniform draw when all weights are zero, but that would quietly make "not droppable" balls droppable, which contradicts the rule above. `GetTotalWeight` also treats a null list as 0. With that guard, `PickBallByWeight` and `GetDropChance` never touch the list when there is nothing to sum.

`GetDropChance(list, id)` returns the ball's weight divided by the total, as a float. It returns 0 when the total is not positive, when the id is not in the list, or when that ball's weight is not positive. The cast to float before dividing matters, because an integer division of 30 by 100 would give 0. For the 50/30/20 pool, the chance for the middle ball is 0.3. The wrappers `GetGachaDropChance` and `GetGachaDropChanceWithType` apply it to the same pools the roll methods use. That way a chance shown in the UI is by construction the chance the roll has, including after owned balls are taken out.

The order of the list affects which ball a given roll maps to, but not any ball's probability. The remaining pool appears to come back sorted by weight descending; the data tests compare its weights against a descending sort of the same values. That ordering is fine here and I leave it alone. `GetGachaBallsRemainWithType` keeps that order through `FindAll`, so the typed roll behaves the same way.

Nothing existing changes. `GetGachaBallsRemain`, `GetGachaBallsRemainWithType` and `GetWeightList` keep their signatures and results. The new members go right after `GetGachaBallsRemainWithType` and after `GetWeightList`, in the file's brace style. No JSON-mapped field is added to `ConfigBallItem`, so deserialising the ball config through `Load<T>` is untouched. I am also not adding a rarity-level draw, meaning "first choose COMMON versus RARE, then a ball". The config has no per-type odds, and inventing them would be a separate decision.

Tests should pin several behaviours. For a pool with weights 50, 30, 20, rolls of 0, 0.49, 0.5, 0.8 and 1.0 map to the first, first, second, third and third ball. A weight-0 ball is never returned, even at a boundary roll. An empty list and an all-zero list both give null and a chance of 0. Rolls outside the 0 to 1 range are clamped, so -1 acts like 0 and 2 acts like 1. For any pool, the drop chances of its positive-weight balls sum to 1 within float tolerance. The typed variants only ever return a ball of the requested type; the existing test shows a RARE pool holding only id 5, so a typed roll on that data should always give id 5 with chance 1.

One more point is `RollGachaBall` versus `RollGachaBallWithType`. Each calls `GetGachaBallsRemain`, which reads the player's owned list through `PlayerDataService`. The roll therefore reflects ownership at the moment of the call. Granting the rolled ball is still the caller's job, which keeps this class a read-only view of config plus player state, as it is today.

@@ -108,9 +108,79 @@
         return GetGachaBallsRemain().FindAll(item => item.type == (int)type);
     }
 
+    public ConfigBallItem RollGachaBall()
+    {
+        return PickBallByWeight(GetGachaBallsRemain(), Random.value);
+    }
+
+    public ConfigBallItem RollGachaBallWithType(BALL_LOCK_TYPE type)
+    {
+        return PickBallByWeight(GetGachaBallsRemainWithType(type), Random.value);
+    }
+
+    public float GetGachaDropChance(int id)
+    {
+        return GetDropChance(GetGachaBallsRemain(), id);
+    }
+
+    public float GetGachaDropChanceWithType(int id, BALL_LOCK_TYPE type)
+    {
+        return GetDropChance(GetGachaBallsRemainWithType(type), id);
+    }
+
     public List<int> GetWeightList(List<ConfigBallItem> list)
     {
         return list.ConvertAll(item => item.weight);
+    }
+
+    public int GetTotalWeight(List<ConfigBallItem> list)
+    {
+        if (list == null)
+        {
+            return 0;
+        }
+        return list.Where(item => item.weight > 0).Sum(item => item.weight);
+    }
+
+    public float GetDropChance(List<ConfigBallItem> list, int id)
+    {
+        int total = GetTotalWeight(list);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        ConfigBallItem ball = list.Find(item => item.id == id);
+        if (ball == null || ball.weight <= 0)
+        {
+            return 0f;
+        }
+        return (float)ball.weight / total;
+    }
+
+    public ConfigBallItem PickBallByWeight(List<ConfigBallItem> list, float roll)
+    {
+        int total = GetTotalWeight(list);
+        if (total <= 0)
+        {
+            return null;
+        }
+        float target = Mathf.Clamp01(roll) * total;
+        int cumulative = 0;
+        ConfigBallItem picked = null;
+        foreach (ConfigBallItem item in list)
+        {
+            if (item.weight <= 0)
+            {
+                continue;
+            }
+            cumulative += item.weight;
+            picked = item;
+            if (target < cumulative)
+            {
+                break;
+            }
+        }
+        return picked;
     }
 }
 
